When several files are converted in one run, the progress text shows only a percentage, so nobody can tell which file it belongs to or how many are left. In a multi-file run the text should give the file's position and the total beside the percentage, starting each file at 0%. A single-file run keeps its plain percentage. Every background run should open with "0%", not the last run's text.

The background worker walks through SelectedFiles and runs one converter per file, but the ProgressChanged handler sees only a number. It copies the percentage into Progress and, when that is above 0, writes it to ProgressMessage as something like "37%". Each converter probably reports the percentage of its own file, so in a run of five files the text climbs to the top five times with nothing to say whether the second or the fifth is being converted. The position is known only to the loop in WorkerDoWork, which never passes it on.

The simplest idea is a field that the loop sets and the handler reads, but the two probably run on different threads. A late report of 100 from file 1 could then be shown as belonging to file 2. ReportProgress already takes a user state object, so I let the loop send a report of 0 carrying the 1-based file number before each file of a batch. That notice travels the same route as the converters' own reports, so on the window's context it arrives after the last report of the previous file and before the first of the next. The handler remembers the number in a local that belongs to one run, so nothing carries over to the next. I put the position in ProgressMessage because a separate property would need a new binding in the view.

With five files selected, a report of 37 during the second file gives "37%" today and "File 2 of 5: 37%" afterwards. The opening report of 0 for that file leaves the old text standing today; afterwards it gives "File 2 of 5: 0%", and Progress returns to 0 at the same moment. With one file, the loop sends no notice, the remembered number stays 0, and a report of 37 still gives "37%".

Two details follow from this. A single-file run ignores reports of 0 for its text, so after a batch it would open with "File 5 of 5: 100%" until its first positive report, which is more misleading than a stale percentage. I therefore set the text to "0%" before the worker starts. In blocking mode the sender is null, so the notice has to be conditional on having a worker, and such a run still sends nothing from the loop. The handler recognises the notice by its int user state; the converters probably pass no state at all, but that still has to be checked in their reporting code.

A test should pin the text for a batch of two or more files at 0 and at a middle value, the unchanged text for one file, the fresh "0%" on a second run, and a blocking run that passes through without a worker. It needs a synchronization context that keeps posts in order, because without one the progress events may run on pool threads and overtake each other.

@@ -568,11 +568,28 @@
 
                 worker.DoWork += WorkerDoWork;
 
+                // Clears the text of an earlier run, which may name a file of another batch.
+                ProgressMessage = "0%";
+
+                // 1-based position of the current file in a batch. It stays 0 for a single file.
+                var currentFileNumber = 0;
+
                 worker.ProgressChanged += (o, e) =>
                 {
+                    // WorkerDoWork announces each file of a batch by sending its number as the
+                    // user state. Later reports belong to that file until the next announcement.
+                    if (e.UserState is int announcedNumber)
+                    {
+                        currentFileNumber = announcedNumber;
+                    }
+
                     Progress = e.ProgressPercentage;
-                    // A report of 0 leaves the previous percentage text in place.
-                    if (e.ProgressPercentage > 0)
+                    if (currentFileNumber > 0)
+                    {
+                        ProgressMessage = $"File {currentFileNumber} of {SelectedFiles.Count}: {e.ProgressPercentage:D}%";
+                    }
+                    // For a single file, a report of 0 leaves the previous text in place.
+                    else if (e.ProgressPercentage > 0)
                     {
                         ProgressMessage = $"{e.ProgressPercentage:D}%";
                     }
@@ -634,11 +651,22 @@
                 SelectedFiles.Add(sourcePath);
             }
 
+            var fileNumber = 0;
+
             // SourceType and DestinationType don't change inside the loop, so every file gets the
             // same converter class. An unsupported pair leaves converter null, and the file is
             // skipped. Each Convert finishes before the next file starts.
             foreach (var file in SelectedFiles)
             {
+                fileNumber++;
+
+                // Tells the progress handler which file of a batch the next reports belong to.
+                // A blocking run has no worker and announces nothing.
+                if (SelectedFiles.Count > 1)
+                {
+                    backgroundWorker?.ReportProgress(0, fileNumber);
+                }
+
                 switch (SourceType)
                 {
                     // A LabSat 1 source always goes to IfToIqConverter, whatever the destination.
